The XG A2 record has two 20-character pre-accident condition fields, but only the first takes part in mapping. When a record is read, the text in the second field never reaches the vehicle check description, and a record with text only there creates no check at all. When a record is written, a description longer than 20 characters never continues into the second field.

Treat both fields as one 40-character remark in both directions, keeping spaces at the boundary. Descriptions that fit the first field must map as today, and field positions and widths must not move.

The record reserves two adjacent fields for pre-accident condition text, m_Pre_Accident_Condition_1 and m_Pre_Accident_Condition_2, each 20 characters wide according to indexes 10 and 11 of LengthLookup. Both are parsed, but DDX_PreAccidentCondition maps only the first one to the Description attribute of the StdConditionPreAccident check. Its own comment says that only the first field takes part. The second field is therefore a slot that the parser fills and the mapping ignores.

The effect on reading is lost text. Suppose the first field holds "Scratch on offside f" and the second holds "ront door and dent". Today the description becomes "Scratch on offside f", and the remaining 18 characters are dropped without any error. If the first field is blank and the second holds text, the IsBlank test on the first field skips the whole block, so no vehicle check is created either.

Writing has the same gap in the other direction. The 38-character description "Scratch on offside front door and dent" goes whole into m_Pre_Accident_Condition_1, which has only 20 columns, so the text is probably cut when that field is formatted. The second field receives nothing from the mapping, although it is exactly where the rest belongs.

The layout table needs a decision first, because it labels columns 65-84 "Condition Remarks" and not pre-accident remarks. Counting the widths puts m_Pre_Accident_Condition_2 on those columns, and m_ConditionRemarks1 and m_ConditionRemarks2 on 85-104 and 105-124. I trust the field name over the table's label and correct the label. This reading should still be checked against the specification used by whoever consumes the records, since those columns now carry text for long descriptions.

I want one description that spans two fields, not a second vehicle check or a second attribute. The entity side offers a single Description for StdConditionPreAccident, and the two fields sit side by side with the same purpose. Calling DDX once for each field against the same attribute would not work: on reading, the second call would presumably replace the first value, and on writing both fields would receive the same text. So I join the fields before DDX on reading, and split the value after DDX on writing.

For the joining I stay with the helpers the class already uses. AsString turns each field into its fixed-width text, and ReadString takes the combined 40 characters back into one XRecordString. Splitting works the other way round: AsString formats the mapped description at the combined width, and two ReadStringNoTrim calls take 20 characters each from the front. The widths come from LengthLookup, so the mapping cannot drift from the layout. This relies on AsString padding short values on the right and cutting long ones, which is probably what it does for a fixed-width record but is worth confirming.

Trimming is the subtle part. Take "Deep scratch on roof and bonnet": the first 20 characters are "Deep scratch on roof", so the second field begins with a space. If the parser trims that field at both ends, the joined text becomes "Deep scratch on roofand bonnet". A leading space in the first field has a similar problem, because trimming it and padding on the right would open a gap at the boundary. I therefore parse both fields with ReadStringNoTrim, as the two condition-remark fields already are, and trim only once, when the joined text goes through ReadString.

That choice also settles the blank test. A field read without trimming may hold 20 spaces, and I do not want to depend on what IsBlank says about such a value. The test moves to the joined remark, which has been through ReadString just as the first field has today. Two blank fields still create no vehicle check, while text in either field is now enough to create one.

Short descriptions should behave as before. A record with "Dent" in the first field and blanks in the second joins to "Dent" followed by spaces, and ReadString yields the same value it yields today from the first field alone. On writing, "Dent" is padded to 40 characters, so the first field holds "Dent" plus 16 spaces and the second holds 20 spaces. Since AsString would pad the short value to the field width anyway, the resulting line should be the same as now.

Some limits remain on purpose. A description over 40 characters still loses its tail, because the record has no more pre-accident columns. The split falls at character 20 even in the middle of a word, since moving whole words would put extra spaces into the text when it is read back. If GetOrCreateVehicleType returns null, the split does not run and the fields are left alone, which matches the existing null check.

Nothing changes for the code that creates these records. The record container refers to the class by type and the mapper adds a new instance through the parameterless constructor, and both keep working because the public members keep their signatures. The order of the parse steps and the widths in LengthLookup also stay put. The comment about which text fields are read untrimmed would become false, so it has to be updated together with the parse calls.

Tests should pin the 38-character example in both directions, including the exact contents of columns 45-64 and 65-84. They should also cover the "Deep scratch on roof and bonnet" round trip for the boundary space, and a short description whose written line is unchanged. Two more reading cases matter: both fields blank, which must create no check, and text only in the second field, which must create one. In that last case the description should come out without the 20 leading spaces, which depends on ReadString trimming the front as well as the end.

@@ -4,7 +4,8 @@
  * objects, MapDoc copies those fields to or from mapper entities depending on mapper.IsReading,
  * and GetStringFromData writes the fields back out as text. The parse and write steps visit the
  * fields in the same order and use the same LengthLookup index for each field. m_RecCode is used
- * here but declared in XRecordBase.
+ * here but declared in XRecordBase. The two pre-accident condition fields hold one description:
+ * MapDoc joins them when reading and splits the description over them when writing.
  */
 using System;
 using System.Text;
@@ -32,7 +33,7 @@
 		//     22-24    3    Tyre Depth Spare (10.3)
 		//     25-44   20    Condition of Tyres Remarks
 		//     45-64   20    Pre-Accident Condition Remarks
-		//     65-84   20    Condition Remarks
+		//     65-84   20    Pre-Accident Condition Remarks (continued)
 		//     85-104  20    Condition Remarks
 		//     105-124 20    Condition Remarks
 		//     125-128  4    VAT Portion (10.2, zero filled)
@@ -57,6 +58,12 @@
 		/// column in the layout table.
 		/// </summary>
 		private static int[] LengthLookup = { 2,4,1,2,3,3,3,3,3,20,20,20,20,20,4 };
+
+		/// <summary>
+		/// Combined width of the two pre-accident condition fields. It must stay below
+		/// LengthLookup, because static fields are initialised in the order they are declared.
+		/// </summary>
+		private static int PreAccidentConditionLength = LengthLookup[10] + LengthLookup[11];
 
 		public XRecordXG_A2() 
 		{
@@ -127,10 +134,12 @@
 				m_TyreDepthRHR = XRecordDouble.ReadDoubleND(ref data, LengthLookup[7],1);
 				m_TyreDepthSpare = XRecordDouble.ReadDoubleND(ref data, LengthLookup[8],1);
 				m_TyreCondition = XRecordString.ReadString(ref data, LengthLookup[9]);
-				m_Pre_Accident_Condition_1 = XRecordString.ReadString(ref data, LengthLookup[10]);
-				m_Pre_Accident_Condition_2 = XRecordString.ReadString(ref data, LengthLookup[11]);
-				// The two condition-remark fields are read without trimming, while the other text
-				// fields use ReadString.
+				// The pre-accident fields are two halves of one text, so they are read without
+				// trimming; a space at the boundary would otherwise be lost when they are joined.
+				m_Pre_Accident_Condition_1 = XRecordString.ReadStringNoTrim(ref data, LengthLookup[10]);
+				m_Pre_Accident_Condition_2 = XRecordString.ReadStringNoTrim(ref data, LengthLookup[11]);
+				// The two condition-remark fields are read without trimming as well, while the
+				// other text fields use ReadString.
 				m_ConditionRemarks1 = XRecordString.ReadStringNoTrim(ref data, LengthLookup[12]);
 				m_ConditionRemarks2 = XRecordString.ReadStringNoTrim(ref data, LengthLookup[13]);
 				m_VATPortion = XRecordDouble.ReadDoubleND(ref data, LengthLookup[14],2);
@@ -212,17 +221,53 @@
 		//DDX_PreAccidentCondition
 		private void DDX_PreAccidentCondition(XRecordMapper mapper)
 		{
-			// Only the first pre-accident field takes part in this mapping, and its blankness
-			// alone decides whether a read creates the vehicle check.
-			if(!mapper.IsReading || !m_Pre_Accident_Condition_1.IsBlank)
+			// Both pre-accident fields are mapped as one remark.
+			XRecordString remarks = new XRecordString();
+
+			if(mapper.IsReading)
+				remarks = JoinPreAccidentCondition();
+
+			// On read, the vehicle check is created when either field holds text; on write the
+			// mapping always runs.
+			if(!mapper.IsReading || !remarks.IsBlank)
 			{
 				VC_StringDesc vehicleCheckStringDesc = (VC_StringDesc)mapper.GetOrCreateVehicleType(VehicleCheckEnum.StdConditionPreAccident,mapper.IsReading);
 
 				if((VC_StringDesc)vehicleCheckStringDesc != null)
-					DDX(m_Pre_Accident_Condition_1,vehicleCheckStringDesc.Attributes["Description"],mapper.IsReading);
-			}
-		}
-
+				{
+					DDX(remarks,vehicleCheckStringDesc.Attributes["Description"],mapper.IsReading);
+
+					if(!mapper.IsReading)
+						SplitPreAccidentCondition(remarks);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the text of both pre-accident fields as one remark.
+		/// </summary>
+		private XRecordString JoinPreAccidentCondition()
+		{
+			// Each field is brought to its full width first, so the second one always starts at
+			// the same position. Only the joined text is trimmed.
+			string text = AsString(m_Pre_Accident_Condition_1,LengthLookup[10])
+				+ AsString(m_Pre_Accident_Condition_2,LengthLookup[11]);
+
+			return XRecordString.ReadString(ref text, PreAccidentConditionLength);
+		}
+
+		/// <summary>
+		/// Spreads one remark over both pre-accident fields. The split falls at the field width,
+		/// even inside a word, so that joining the fields gives the same text again.
+		/// </summary>
+		private void SplitPreAccidentCondition(XRecordString remarks)
+		{
+			string text = AsString(remarks,PreAccidentConditionLength);
+
+			m_Pre_Accident_Condition_1 = XRecordString.ReadStringNoTrim(ref text, LengthLookup[10]);
+			m_Pre_Accident_Condition_2 = XRecordString.ReadStringNoTrim(ref text, LengthLookup[11]);
+		}
 
 		public override List<string> GetListStringFromData()
 		{
